The enemy spawner never gets harder. One enemy drops every half second at a random x across the play area, from the first point to the last, so a long run feels the same as the opening seconds. As the score climbs, the game should ramp up: waves should come faster, down to a sensible floor, and later waves should bring several enemies, spread across the width rather than stacked on each other. The pace and limits should be tunable in the inspector. The opening of a game and the score text must stay exactly as they are now.

Today `Update` adds `Time.deltaTime` to `time`. Once `time` passes a fixed `0.5f` and `IsPlaying` is true, it builds one position with `Random.Range(-2.95f, 2.95f)` for x and `5.0f` for y, instantiates `Emeny` there and zeroes the timer. Nothing in that block depends on how far the player has got. `AddScore` only adds ten to `Score` and rewrites `ScoreText`. So the spawn rate and the spawn count are constants for the whole life of a run, and the difficulty curve is flat. That is the gap I want to close.

The ramp should grow out of the score, because the score is the one measure of progress this class already keeps. I'll add a public `Level` and set it inside `AddScore` as `Score / scorePerLevel`. Enemy scripts already call `AddScore` on `backround.Instance` whenever they score, so the level follows progress without any new call sites. Deriving `Level` from the score also means a restart needs nothing extra. `ResetGame` reloads the scene, which resets `Score` and `Level` to their inspector values. A tuning of `scorePerLevel` below 1 would divide by zero, so I'll divide by `Mathf.Max(1, scorePerLevel)`.

The time-based `Time.time` in the scroll line is another possible driver. I'd rather not use it. It keeps running on the title screen, so a player who waits before pressing play would start on a harder level. It also isn't tied to anything the player does. I'm leaving the scroll speed alone too. The offset is computed from `Time.time * speed`, so changing `speed` mid-run would make the texture jump. The background checks also expect the present offset.

Two knobs come from the level. `CurrentSpawnInterval` returns `Mathf.Max(minSpawnInterval, spawnInterval - Level * intervalStep)`. `EnemiesPerWave` returns `1 + Level / 2`, capped at `maxEnemiesPerWave` and never below 1, so a zero or negative cap in the inspector can't stop spawning. The defaults are `spawnInterval` 0.5, `intervalStep` 0.05, `minSpawnInterval` 0.2, `scorePerLevel` 100 and `maxEnemiesPerWave` 3. I make both helpers public so tests can read the current values straight off the object instead of counting frames.

Placement needs care once a wave has more than one enemy. If every enemy drew its own x from the full range, two could land in the same spot and look like one. `SpawnWave` instead splits the range from `SpawnMinX` to `SpawnMaxX` into `count` equal lanes and draws one x inside each lane. That spreads a wave across the width. The last lane ends exactly at `SpawnMaxX`, so float rounding never pulls the right edge inward.

The literal bounds become the constants `SpawnMinX`, `SpawnMaxX` and `SpawnY`. They keep the values -2.95, 2.95 and 5. The old comment about the ship's horizontal clamp and the removal line at -5 moves with them, because it now describes those constants.

The opening of a game must behave exactly as it does now. At score 0, `Level` is 0, so the interval is `Mathf.Max(0.2, 0.5 - 0)` = 0.5, the same comparison `time > 0.5f` as before. `EnemiesPerWave` gives `Mathf.Min(1, 3)` = 1. With one lane, `laneWidth * 0` is 0 and the lane's right edge is `SpawnMaxX`. The single call is therefore `Random.Range(-2.95f, 2.95f)` with y 5, the same call as today, and it draws the same amount of randomness per wave. The score line in `AddScore` is untouched, so the score text after one kill is still "Score: 10". `IsPlaying`, `GameStart` and `GameOver` are not touched either. The timer still runs before play starts, so the note that the first wave can come on the first frame after `GameStart` stays true.

Two examples show the ramp. At a score of 100, the present code still spawns one enemy every 0.5 seconds over the full range. The new code puts `Level` at 1, the interval at 0.45 and the wave at one enemy over the full range. At 400 points the present code is unchanged. The new code gives level 4, an interval of `Mathf.Max(0.2, 0.5 - 0.2)` = 0.3 and a wave of `Mathf.Min(3, 3)` = 3 enemies. Those three fall in lanes of about 1.97 units: roughly -2.95 to -0.98, -0.98 to 0.98, and 0.98 to 2.95. From level 6 on, the interval holds at the 0.2 floor. The `Mathf.Max` also absorbs any float result a hair under 0.2.

The edge cases are mostly about tuning. If `intervalStep` is negative, waves slow down instead of speeding up. That is odd but harmless, and the floor still applies. If `minSpawnInterval` is larger than `spawnInterval`, the interval stays at `minSpawnInterval` from the start. That is the documented floor winning. Integer division means `Level` only changes on whole multiples of `scorePerLevel`. With the default of 100 and kills worth ten points, it steps every tenth kill.

Outside the spawn logic, the header comment says the script spawns one copy every half second. That stops being true, so I'll rewrite it to describe waves, the level rule and the two limits. The comment inside `ResetGame` still holds, since the reload also resets the new fields. No caller has to change. `Emeny`, `ScoreText`, `Score`, the title and button objects, `GameStart`, `ResetGame` and `QuitGame` keep their names and meaning. The setup code that assigns them keeps compiling, and the new fields start at usable defaults when nothing sets them.

A test should pin the unchanged start: one enemy per wave, an interval of 0.5 and the text "Score: 10" after one kill. It should also call `AddScore` enough times to reach a score of 400, then check that `Level` is 4, `CurrentSpawnInterval` is about 0.3 and `EnemiesPerWave` is 3. After the next wave it should count three new enemies with distinct x values, each between -2.95 and 2.95. A last case should set `scorePerLevel` to 0 and check that `AddScore` doesn't throw.

@@ -1,7 +1,9 @@
 /*
- * Scrolls this object's texture, spawns an Emeny copy every half second while IsPlaying is true,
- * keeps the score text and switches the title, game-over and button objects. The static Instance
- * lets enemy scripts call AddScore and GameOver; GameStart sets IsPlaying and GameOver clears it.
+ * Scrolls this object's texture, spawns waves of Emeny copies while IsPlaying is true, keeps the
+ * score text and switches the title, game-over and button objects. Every scorePerLevel points the
+ * Level rises, which shortens the time between waves down to minSpawnInterval and adds enemies to
+ * each wave up to maxEnemiesPerWave. The static Instance lets enemy scripts call AddScore and
+ * GameOver; GameStart sets IsPlaying and GameOver clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,20 @@
     public GameObject RestartButton;
     public GameObject QuitButton;
     public bool IsPlaying;
+
+    // Difficulty: at Level 0 one enemy comes every spawnInterval seconds.
+    public float spawnInterval = 0.5f;
+    public float minSpawnInterval = 0.2f;
+    public float intervalStep = 0.05f;
+    public int scorePerLevel = 100;
+    public int maxEnemiesPerWave = 3;
+    public int Level;
+
+    // The x range matches the ship's horizontal clamp, and y 5 is above the enemy's
+    // removal line at -5.
+    const float SpawnMinX = -2.95f;
+    const float SpawnMaxX = 2.95f;
+    const float SpawnY = 5.0f;
 
 
     void Start()   //초기화
@@ -51,20 +67,47 @@
         // the next frame.
         time = time + Time.deltaTime;
 
-        if (time > 0.5f && IsPlaying == true)
+        if (time > CurrentSpawnInterval() && IsPlaying == true)
         {
-            // The x range matches the ship's horizontal clamp, and y 5 is above the enemy's
-            // removal line at -5.
-            Vector3 pos = new Vector3(Random.Range(-2.95f, 2.95f), 5.0f, 0);
-            Instantiate(Emeny, pos, transform.rotation);
+            SpawnWave();
 
             time = 0;
+        }
+    }
+
+    // Level 0 gives spawnInterval; each level takes intervalStep off, never below minSpawnInterval.
+    public float CurrentSpawnInterval()
+    {
+        return Mathf.Max(minSpawnInterval, spawnInterval - Level * intervalStep);
+    }
+
+    // One enemy per wave at levels 0 and 1, one more every two levels, at most maxEnemiesPerWave.
+    public int EnemiesPerWave()
+    {
+        return Mathf.Max(1, Mathf.Min(1 + Level / 2, maxEnemiesPerWave));
+    }
+
+    void SpawnWave()
+    {
+        // The x range is cut into equal lanes and each enemy gets its own lane, so a wave is
+        // spread across the width. With one enemy the lane is the whole range.
+        int count = EnemiesPerWave();
+        float laneWidth = (SpawnMaxX - SpawnMinX) / count;
+        for (int i = 0; i < count; i++)
+        {
+            float laneLeft = SpawnMinX + laneWidth * i;
+            float laneRight = (i == count - 1) ? SpawnMaxX : laneLeft + laneWidth;
+            Vector3 pos = new Vector3(Random.Range(laneLeft, laneRight), SpawnY, 0);
+            Instantiate(Emeny, pos, transform.rotation);
         }
     }
     public void AddScore()
     {
         Score += 10;
         ScoreText.text = "Score: " + Score;
+
+        // Level rises every scorePerLevel points; a setting below 1 counts as 1.
+        Level = Score / Mathf.Max(1, scorePerLevel);
     }
 
     public void GameStart()
